Adding or correcting a movement in the Ocorrencia class means keeping three separate switch statements in agreement. If one is missed, the compiler says nothing: the movement turns into "01" Entrada de Título, or into code "0" with the label "Selecione...". CarregaTodas has a related flaw, because an EnumOcorrencia member without a code appears as another "01" item. Define each movement's member, code and label once, and have CarregaTodas offer each defined movement exactly once, in the present order. Codes "01" to "12", their labels and the fallback to "01" for unrecognised input must stay as they are.

The knowledge in this class is a small table of twelve rows: an EnumOcorrencia member, a two-digit code and a Portuguese label. The code never states that table. GetCodigoEspecieByEnum holds the member-to-code half, GetEnumEspecieByCodigo holds the same pairs in reverse, and Carregar holds the labels in a third switch, where every case calls GetCodigoEspecieByEnum with the member it has just matched. To read one row, I have to look in three places.

The repetition matters because each switch has a default that hides an omission. A new member that is missing from GetEnumEspecieByCodigo loads as EntrataTitulo. A member that is missing from GetCodigoEspecieByEnum gets "01". A member that both methods know but Carregar does not gets Codigo "0" and Descricao "Selecione...". None of these mistakes fails at compile time or at run time.

The consequence goes beyond a wrong label. Banco converts boleto.Ocorrencia.Codigo to a number for CodigoMovimentoRemessa and copies the Descricao into OcorrenciaDescricao. A movement that silently degrades to "01" would therefore be sent as the registration of a new title, when the user had chosen something else. The twelve present movements agree across the three switches, so nothing is wrong for them today. The risk lies in the next change to the set.

CarregaTodas shows the same weakness from the other side. It walks all the values of EnumOcorrencia, turns each into a code and constructs an Ocorrencia from that code. A member without a case becomes "01", so the result contains Entrada de Título a second time. Whether the enum has such a member now still has to be checked at its declaration, but the method should not depend on the answer.

I want the rows written down once, so I introduce a small private class, Movimento, with Especie, Codigo and Descricao, and a static array of them called Movimentos. Adding a movement then takes one enum member and one row, and a row has a place for the label right next to the code. Movimento is private and nested, so the public surface of Ocorrencia does not change.

A Dictionary keyed by code is the obvious alternative, but it fits the present contract badly. Switching on a null string simply matches no case, so new Ocorrencia(null) yields "01" today, whereas a Dictionary lookup with a null key throws ArgumentNullException. Carregar would wrap that exception, and a caller that works now would start to fail. A search over the array with == on strings treats null as just another value that does not match, and scanning twelve entries costs nothing that matters.

The fallback needs a name of its own. I could take the first element of the array, but then reordering the rows would silently change what unrecognised input means. MovimentoPadrao is a separate field holding EntrataTitulo, "01" and "Entrada de Título", and the array refers to that same object. Static field initialisers run in textual order, so MovimentoPadrao has to be declared above Movimentos. Otherwise the array would capture null as its first element, and I leave a comment there to say so.

The lookup by code becomes GetMovimentoByCodigo, which returns the whole row instead of only the enum member. It replaces a private method, so no other class can be calling the old name. Carregar then copies Codigo and Descricao from the row it receives. Its default branch with "0" and "Selecione..." goes away, and no caller loses anything: GetEnumEspecieByCodigo can only return one of the twelve members, and Carregar has a case for each of them, so that branch is unreachable today.

Take "05" as an example. At present GetEnumEspecieByCodigo gives AlteracaoVencimento, and Carregar then sets Codigo to "05" and Descricao to "Alteração de Vencimento". With the table, the search finds the row whose Codigo is "05" and copies the same two strings. Now take "5": it matches no case today and ends as "01" with "Entrada de Título". In the table it equals no Codigo, FirstOrDefault returns null, and MovimentoPadrao supplies the same pair.

I deliberately do not start accepting "5" as "05", nor do I reject unknown codes. Either might be a sensible rule, but both would change what existing callers receive, and the aim here is to keep the definitions together. The comparison therefore stays exact, including for " 05" with its leading space.

For CarregaTodas I build the list from Movimentos instead of from the enum. A member without a row no longer produces a false Entrada de Título; it is simply absent until someone gives it a code and a label. This is the only result a caller could notice, and only if such a member exists. With Enum.GetValues no longer involved, GetCodigoEspecieByEnum has no remaining use in the class, so it goes too.

The order of that list needs care. Enum.GetValues returns members by ascending underlying value, and I should not assume that this matches the order of the codes. Sorting the rows with OrderBy on Especie keeps the present order whatever numbers the enum assigns, as long as none is negative, which is very unlikely for a list like this. It also means that the order in which the rows are written does not matter to callers.

The parameterless constructor passes the literal "01", which is the default movement stated once more. I let it pass MovimentoPadrao.Codigo, so that the starting value and the fallback cannot drift apart. The try and catch blocks keep their messages and their nesting. Several comments do have to follow the code: they describe the trip through the enum, the behaviour of the switch on null, the duplicate entries, and a second Cast that no longer exists.

Tests should pin the twelve code and label pairs literally, because those strings are what the rest of the program receives. They should also check that the parameterless constructor, null, an empty string, "5", "13" and "xx" all give "01" with "Entrada de Título". For CarregaTodas, a test should assert twelve items with distinct codes, in the ascending order of their enum members. That last assertion also catches a row that is pasted in with its code left unchanged.

@@ -1,9 +1,9 @@
 /*
  * Maps the movement codes "01" to "12" to EnumOcorrencia values and to Portuguese labels, and
- * exposes them as IOcorrencia objects. GetEnumEspecieByCodigo and GetCodigoEspecieByEnum translate
- * in each direction. Carregar chains the two to fill the inherited Codigo and Descricao, and both
- * constructors go through Carregar. CarregaTodas walks the EnumOcorrencia members, turns each back
- * into a code and builds one Ocorrencia from it. Each level a failure passes through rewraps it in
+ * exposes them as IOcorrencia objects. The Movimentos table keeps each member, code and label
+ * together. Carregar looks a code up there to fill the inherited Codigo and Descricao, and both
+ * constructors go through Carregar. CarregaTodas walks the same table and builds one Ocorrencia
+ * from the code of each entry. Each level a failure passes through rewraps it in
  * a new generic Exception.
  */
 using Zalneren.Component.Boleto.Zalneren.Abstract;
@@ -17,120 +17,58 @@
     public class Ocorrencia : AbstractOcorrencia, IOcorrencia
     {
         /// <summary>
-        /// Maps an enum member to its two-digit code. Any member outside the twelve listed ones
-        /// falls to default and gets "01", the same code as EntrataTitulo, so for such members the
-        /// mapping is not one-to-one.
+        /// One movement: its enum member, its two-digit code and its label.
         /// </summary>
-        private static String GetCodigoEspecieByEnum(EnumOcorrencia especie)
+        private class Movimento
         {
-            switch (especie)
-            {
-                case EnumOcorrencia.EntrataTitulo:            return "01";
-                case EnumOcorrencia.PedidoBaixa:              return "02";
-                case EnumOcorrencia.ConcessaoAbatimento:            return "03";
-                case EnumOcorrencia.CancelamentoAbatimento:             return "04";
-                case EnumOcorrencia.AlteracaoVencimento:            return "05";
-                case EnumOcorrencia.AlteracaoUsoEmpresa:            return "06";
-                case EnumOcorrencia.AlteracaoPrazoProtesto:            return "07";
-                case EnumOcorrencia.AlteracaoPrazoDevolucao:            return "08";
-                case EnumOcorrencia.AlteracaoOutrosDados:            return "09";
-                case EnumOcorrencia.AlteracaoDadosEmissaoBloqueto:              return "10";
-                case EnumOcorrencia.AlteracaoProtestoDevolucao:             return "11";
-                case EnumOcorrencia.AlteracaoDevolucaoProtesto:             return "12";
-                default  : return "01";
-            }
+            public EnumOcorrencia Especie { get; set; }
+            public String Codigo { get; set; }
+            public String Descricao { get; set; }
+        }
+
+        // Must stay above Movimentos: static fields are initialised in textual order.
+        private static readonly Movimento MovimentoPadrao = new Movimento { Especie = EnumOcorrencia.EntrataTitulo, Codigo = "01", Descricao = "Entrada de Título" };
+
+        /// <summary>
+        /// The only definition of the movements. A new movement needs one entry here.
+        /// </summary>
+        private static readonly Movimento[] Movimentos =
+        {
+            MovimentoPadrao,
+            new Movimento { Especie = EnumOcorrencia.PedidoBaixa, Codigo = "02", Descricao = "Pedido de Baixa" },
+            new Movimento { Especie = EnumOcorrencia.ConcessaoAbatimento, Codigo = "03", Descricao = "Concessão de Abatimento" },
+            new Movimento { Especie = EnumOcorrencia.CancelamentoAbatimento, Codigo = "04", Descricao = "Cancelamento de Abatimento" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoVencimento, Codigo = "05", Descricao = "Alteração de Vencimento" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoUsoEmpresa, Codigo = "06", Descricao = "Alteração do uso da Empresa" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoPrazoProtesto, Codigo = "07", Descricao = "Alteração do Prazo de Protesto" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoPrazoDevolucao, Codigo = "08", Descricao = "Alteração do Prazo de Devolução" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoOutrosDados, Codigo = "09", Descricao = "Alteração de outros dados" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoDadosEmissaoBloqueto, Codigo = "10", Descricao = "Alt de dados c/ emissão / emissão de bloqueto" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoProtestoDevolucao, Codigo = "11", Descricao = "Alteração da opção de Protesto para Devolução" },
+            new Movimento { Especie = EnumOcorrencia.AlteracaoDevolucaoProtesto, Codigo = "12", Descricao = "Alteração da opção de Devolução para Protesto" }
+        };
+
+        /// <summary>
+        /// Finds a movement by exact string match on its code. "05" gives AlteracaoVencimento, but
+        /// "5", " 05", "13", an empty string or null match no entry and give MovimentoPadrao.
+        /// </summary>
+        private static Movimento GetMovimentoByCodigo(String codigo)
+        {
+            return Movimentos.FirstOrDefault(item => item.Codigo == codigo) ?? MovimentoPadrao;
         }
 
         /// <summary>
-        /// Maps a code to an enum member by exact string match. "05" gives AlteracaoVencimento, but
-        /// "5", " 05", "13", an empty string or null all reach default and give EntrataTitulo.
-        /// Switching on a null string does not throw in C#; it simply matches no case.
-        /// </summary>
-        private static EnumOcorrencia GetEnumEspecieByCodigo(String codigo)
-        {
-            switch (codigo)
-            {
-                case "01":              return EnumOcorrencia.EntrataTitulo;
-                case "02":              return EnumOcorrencia.PedidoBaixa;
-                case "03":              return EnumOcorrencia.ConcessaoAbatimento;
-                case "04":              return EnumOcorrencia.CancelamentoAbatimento;
-                case "05":              return EnumOcorrencia.AlteracaoVencimento;
-                case "06":              return EnumOcorrencia.AlteracaoUsoEmpresa;
-                case "07":              return EnumOcorrencia.AlteracaoPrazoProtesto;
-                case "08":              return EnumOcorrencia.AlteracaoPrazoDevolucao;
-                case "09":              return EnumOcorrencia.AlteracaoOutrosDados;
-                case "10":              return EnumOcorrencia.AlteracaoDadosEmissaoBloqueto;
-                case "11":              return EnumOcorrencia.AlteracaoProtestoDevolucao;
-                case "12":              return EnumOcorrencia.AlteracaoDevolucaoProtesto;
-                default: return EnumOcorrencia.EntrataTitulo;
-            }
-        }
-
-        /// <summary>
-        /// Sends idCodigo through the enum and back instead of storing it directly, so unrecognised
-        /// input is normalised. For example, "xx" becomes EntrataTitulo, which gives Codigo "01"
+        /// Copies the code of the movement found instead of storing idCodigo directly, so unrecognised
+        /// input is normalised. For example, "xx" finds MovimentoPadrao, which gives Codigo "01"
         /// and Descricao "Entrada de Título".
         /// </summary>
         private void Carregar(String idCodigo)
         {
             try
             {
-                switch (GetEnumEspecieByCodigo(idCodigo))
-                {
-                    case EnumOcorrencia.EntrataTitulo:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.EntrataTitulo);
-                        Descricao = "Entrada de Título";
-                        break;
-                    case EnumOcorrencia.PedidoBaixa:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.PedidoBaixa);
-                        Descricao = "Pedido de Baixa";
-                        break;
-                    case EnumOcorrencia.ConcessaoAbatimento:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.ConcessaoAbatimento);
-                        Descricao = "Concessão de Abatimento";
-                        break;
-                    case EnumOcorrencia.CancelamentoAbatimento:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.CancelamentoAbatimento);
-                        Descricao = "Cancelamento de Abatimento";
-                        break;
-                    case EnumOcorrencia.AlteracaoVencimento:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoVencimento);
-                        Descricao = "Alteração de Vencimento";
-                        break;
-                    case EnumOcorrencia.AlteracaoUsoEmpresa:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoUsoEmpresa);
-                        Descricao = "Alteração do uso da Empresa";
-                        break;
-                    case EnumOcorrencia.AlteracaoPrazoProtesto:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoPrazoProtesto);
-                        Descricao = "Alteração do Prazo de Protesto";
-                        break;
-                    case EnumOcorrencia.AlteracaoPrazoDevolucao:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoPrazoDevolucao);
-                        Descricao = "Alteração do Prazo de Devolução";
-                        break;
-                    case EnumOcorrencia.AlteracaoOutrosDados:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoOutrosDados);
-                        Descricao = "Alteração de outros dados";
-                        break;
-                    case EnumOcorrencia.AlteracaoDadosEmissaoBloqueto:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoDadosEmissaoBloqueto);
-                        Descricao = "Alt de dados c/ emissão / emissão de bloqueto";
-                        break;
-                    case EnumOcorrencia.AlteracaoProtestoDevolucao:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoProtestoDevolucao);
-                        Descricao = "Alteração da opção de Protesto para Devolução";
-                        break;
-                    case EnumOcorrencia.AlteracaoDevolucaoProtesto:
-                        Codigo = GetCodigoEspecieByEnum(EnumOcorrencia.AlteracaoDevolucaoProtesto);
-                        Descricao = "Alteração da opção de Devolução para Protesto";
-                        break; 
-
-                    default:
-                        Codigo = "0";
-                        Descricao = "Selecione...";
-                        break;
-                }
+                Movimento movimento = GetMovimentoByCodigo(idCodigo);
+                Codigo = movimento.Codigo;
+                Descricao = movimento.Descricao;
             }
             catch (Exception ex)
             {
@@ -147,7 +85,7 @@
         {
             try
             {
-                this.Carregar("01");
+                this.Carregar(MovimentoPadrao.Codigo);
             }
             catch (Exception ex)
             {
@@ -171,18 +109,17 @@
         }
 
         /// <summary>
-        /// Builds one Ocorrencia per EnumOcorrencia member, in the ascending order of underlying
-        /// values that Enum.GetValues returns. Each member goes to its code and back through the
-        /// constructor. A member with no code of its own therefore becomes one more "01" Entrada de
-        /// Título entry in the list.
+        /// Builds one Ocorrencia per entry of Movimentos, in the ascending order of the underlying
+        /// values of their enum members. An EnumOcorrencia member with no entry there is left out
+        /// of the list.
         /// </summary>
         public static List<IOcorrencia> CarregaTodas()
         {
             try
             {
-                // The second Cast only retypes each Ocorrencia as IOcorrencia, so that ToList
+                // The Cast only retypes each Ocorrencia as IOcorrencia, so that ToList
                 // yields the List<IOcorrencia> the signature requires.
-                List<IOcorrencia> l = Enum.GetValues(typeof(EnumOcorrencia)).Cast<EnumOcorrencia>().Select(item => new Ocorrencia(GetCodigoEspecieByEnum(item))).Cast<IOcorrencia>().ToList();
+                List<IOcorrencia> l = Movimentos.OrderBy(item => item.Especie).Select(item => new Ocorrencia(item.Codigo)).Cast<IOcorrencia>().ToList();
                 return l;
             }
             catch (Exception ex)
